The drop-down items built for the sales screen carry their keys and texts exactly as they are read, including the trailing blanks that fixed-width character columns are padded with. The currency and unit-of-measure lists then show and send values such as "EACH" followed by a run of spaces. Keys and texts should reach the page without that trailing padding. A missing value should still come through as null.

keyValue1 and keyValue3 are the items of the drop-down lists the sales screen fills through JSON. Their constructors store whatever strings they are given. The lists are built from rows whose currency id, currency description, decimals and unit of measure are turned into strings and passed straight in. These are probably fixed-width char columns, so the strings arrive right-padded. keyValue1("EACH      ") today yields { key: "EACH      " }. keyValue3("USD        ", "US Dollars     ", "3") yields a key and a value that both end in blanks. The page then compares against, displays and posts back padded text, and any client-side match against an unpadded code fails.

The cure belongs in these two classes. Every drop-down item passes through them, and they are the one place that shapes this JSON. Trimming in each LINQ projection would repeat the same call at every list that is built now or later. I put one small internal static helper on keyValue1 and call it from both constructors. It is internal, not a new public type, so the surface of the models stays as it is. The existing names, properties and constructor signatures do not change, so every call that compiles today still compiles.

I use TrimEnd rather than Trim. Padding is only ever trailing. SQL Server equality also ignores trailing blanks, so a trimmed key that the page sends back still matches the padded column in a database query. Leading blanks, if a value ever has them, are data and stay. Comparisons done in memory between a posted key and a freshly read padded value would behave differently. That kind of round trip probably has to be checked where a posted currency or unit is looked up again. The restriction of the unit list by restUofM compares two values read on the server before the item is built, so trimming does not touch it.

Null stays null. The helper returns null for null instead of throwing, so an item built from a missing value keeps serialising as null, as it does today. An all-blank string becomes empty. Only the constructors trim. Code that assigns the properties directly through their setters keeps its value as given, and today all items are built through the constructors. The extra field, the currency decimals, is trimmed too. A number rendered as a string has no padding, so its value is unchanged.

A test should pin down four cases. keyValue1("EACH      ").key equals "EACH". keyValue3("USD   ", "US Dollars  ", "3") gives "USD", "US Dollars" and "3". A value with a leading blank keeps it. A null argument gives null, not an exception.

@@ -29,18 +29,27 @@
         }
     }
 
-    /// <summary>An item of a drop-down list with its key only: { key }.</summary>
+    /// <summary>An item of a drop-down list with its key only: { key }. The key is stored without the
+    /// trailing blanks that fixed-width char columns are padded with.</summary>
     public class keyValue1
     {
         public string key { get; set; }
 
         public keyValue1(string key)
         {
-            this.key = key;
+            this.key = TrimPadding(key);
+        }
+
+        // Fixed-width char columns come back right-padded with blanks; the drop-down must not carry them.
+        // Only trailing blanks go (SQL equality ignores them too); leading blanks and null stay as given.
+        internal static string TrimPadding(string text)
+        {
+            return text == null ? null : text.TrimEnd();
         }
     }
 
-    /// <summary>An item of a drop-down list: { key, value, extra } (e.g. a currency, its name and decimals).</summary>
+    /// <summary>An item of a drop-down list: { key, value, extra } (e.g. a currency, its name and decimals).
+    /// All three are stored without trailing blank padding.</summary>
     public class keyValue3
     {
         public string key { get; set; }
@@ -49,9 +58,9 @@
 
         public keyValue3(string key, string value, string extra)
         {
-            this.key = key;
-            this.value = value;
-            this.extra = extra;
+            this.key = keyValue1.TrimPadding(key);
+            this.value = keyValue1.TrimPadding(value);
+            this.extra = keyValue1.TrimPadding(extra);
         }
     }
 
